Once a recurrence has been assigned to a property, this editor gives the user no button to take it away again. Typing is disabled, and the dialog either hands back another recurrence or leaves the property alone, so an object that should stop recurring keeps its old schedule. Please add a Clear button beside Open that empties the property in one click. It should be available exactly when Open is, and clicking it on an already empty property should leave the object untouched. Opening, accepting and cancelling the dialog must work as they do now.

The editor is a one-way street today. The text box has its TextEditStyle set to DisableTextEditor, and the comment above that line says outright that the value can change only through the dialog. When the dialog returns, a null result means it was not accepted and the method leaves before anything is written. So the only thing that can ever reach the property from here is a non-null recurrence. A user can swap one schedule for another, but has no button for "none".

The cause is that null already has a meaning on the Open path: it stands for "not accepted". I could teach the dialog to return an explicit empty answer, but then that result would have to distinguish cancelled from emptied, and the dialog object would need some notion of having no recurrence at all. That is a lot of machinery for a simple wish. A separate button keeps the two meanings apart, because clearing never passes through the dialog result.

The way buttons are wired here suggests the shape. Each has a tag, the click handler compares that tag, and anything it does not recognise goes to the base class. I give Clear its own public tag constant, Recurrence_Clear, and a property with a private setter, like its neighbour. The handler gains one more branch between the Open check and the fallback, so other tags still reach the base handling. The one tag that stops reaching it is the new one; whether a base button already uses that string still has to be checked, though the Recurrence_ prefix makes it unlikely.

For availability, I let Clear copy the Enabled result just computed for Open. That result already demands AllowEdit, a button edit, an object space and a control that is not read-only, and Visible follows it. Clear does not strictly need an object space for a nested dialog, but a single shared rule means the two buttons appear and vanish together, which is easier to understand than a rule that differs in a corner case. I also test ClearButton for null before touching it, and I create both buttons before adding either one to the collection, so an availability update triggered by the first addition would find both in place.

It is tempting to hide Clear while the property is empty. I decide against it, because availability would then depend on the value as well as on the editing state, and the method would have to run every time the value changes, including when the view moves to another object. I would have to check when the base class calls it, and a stale state would be worse than a harmless button: it could hide Clear precisely when there is something to remove. Instead the click itself looks at the current PropertyValue and returns when it is null. No assignment takes place then, so a stray click does not mark the object as changed.

Take a property holding a weekly recurrence in an editable view. Under the present lines Open is enabled and visible; cancelling gives null and the weekly value stays, while accepting stores whatever recurrence comes back. With the new lines Clear is visible too, and clicking it finds a non-null value, assigns null, writes it and refreshes the control. A second click finds null and does nothing. If the control's ReadOnly is true, Open's Enabled comes out false, and Clear ends up disabled and hidden with it.

Storing the result takes three steps today: assign PropertyValue, call WriteValue, refresh the button edit. Clearing needs the same three in the same order, since otherwise the display could lag behind the property. I move them into one private method that takes the recurrence or null, and both paths call it. For an accepted dialog the sequence is identical to the present one.

I do not ask for confirmation. The write goes to the object being edited, just as an accepted dialog does, so the user can probably still abandon it by not saving the view. Where a member must have a recurrence, that is a matter for validation on the business object, and the editor should not second-guess it. The button uses the predefined Delete glyph, and since that glyph says little by itself, I give it a tooltip.

Two comments become false once this exists: the class summary, which says the value is edited only through a modal dialog, and the remark beside TextEditStyle. Both have to mention the Clear button.

A test should pin down four things: clearing a set value leaves the property null, clearing an empty one performs no assignment, both buttons share Enabled and Visible for editable and read-only controls, and a cancelled dialog still preserves the old value. A click with an unknown tag should also still arrive at the base handler.

@@ -29,8 +29,8 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Editors
 {
   /// <summary>
-  /// Registered as the default editor for ElrivioRecurrenceInfo members; the value is edited only
-  /// through a modal dialog, never by typing.
+  /// Registered as the default editor for ElrivioRecurrenceInfo members; the value is edited
+  /// through a modal dialog or removed with the Clear button, never by typing.
   /// </summary>
   [PropertyEditor(typeof(ElrivioRecurrenceInfo), nameof(ElrivioRecurrenceInfoPropertyEditor), true)]
   public class ElrivioRecurrenceInfoPropertyEditor : BaseButtonPropertyEditor
@@ -50,6 +50,19 @@
       private set;
     }
 
+    /// <summary>
+    /// Tag of the button that removes the recurrence; ProcessEditorButtonClick dispatches on it.
+    /// </summary>
+    public const string CLEAR_BUTTON_ID = "Recurrence_Clear";
+    /// <summary>
+    /// Set in CreateEditorButtons together with OpenButton and null before that.
+    /// </summary>
+    public EditorButton ClearButton
+    {
+      get;
+      private set;
+    }
+
     public ElrivioRecurrenceInfoPropertyEditor(System.Type objectType, IModelMemberViewItem model)
       : base(objectType, model)
     {
@@ -61,7 +74,8 @@
       if (this.Control is ButtonEdit control)
       {
         control.Properties.ContextImageOptions.AssignSmallImage("Editor_ElrivioRecurrenceInfo");
-        // With text editing disabled, the value can change only through the dialog.
+        // With text editing disabled, the value can change only through the dialog or the Clear
+        // button.
         control.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
       }
     }
@@ -75,7 +89,15 @@
         ToolTip = null,
         Tag = "Recurrence_Open"
       };
+      this.ClearButton = new EditorButton(ButtonPredefines.Delete)
+      {
+        Caption = "Clear",
+        ToolTip = "Remove the recurrence",
+        Tag = CLEAR_BUTTON_ID
+      };
+      // Both buttons exist before either is added, so an availability update finds them both.
       this.ButtonEdit.Properties.Buttons.Add(this.OpenButton);
+      this.ButtonEdit.Properties.Buttons.Add(this.ClearButton);
     }
 
     protected override void UpdateEditorButtonsAvailability()
@@ -88,6 +110,12 @@
       // an unusable button is hidden rather than greyed out.
       this.OpenButton.Enabled = this.AllowEdit && this.ButtonEdit != null && this.ObjectSpace != null && !this.ButtonEdit.ReadOnly;
       this.OpenButton.Visible = this.OpenButton.Enabled;
+      if (this.ClearButton == null)
+        return;
+      // Clear follows Open and does not depend on the value; a click on an empty property is
+      // ignored in ExecuteClearButton.
+      this.ClearButton.Enabled = this.OpenButton.Enabled;
+      this.ClearButton.Visible = this.OpenButton.Enabled;
     }
 
     protected override void ProcessEditorButtonClick(EditorButton button, string buttonTag)
@@ -95,6 +123,8 @@
       // Clicks on buttons with any other tag go to the base handling.
       if (buttonTag == "Recurrence_Open")
         this.ExecuteOpenButton();
+      else if (buttonTag == CLEAR_BUTTON_ID)
+        this.ExecuteClearButton();
       else
         base.ProcessEditorButtonClick(button, buttonTag);
     }
@@ -109,7 +139,23 @@
       // Null means the dialog was not accepted, so nothing is written.
       if (elrivioRecurrenceInfo == null)
         return;
-      this.PropertyValue = elrivioRecurrenceInfo;
+      this.ApplyRecurrence(elrivioRecurrenceInfo);
+    }
+
+    private void ExecuteClearButton()
+    {
+      // An empty property has nothing to remove, so the object is not touched.
+      if (this.PropertyValue == null)
+        return;
+      this.ApplyRecurrence(null);
+    }
+
+    /// <summary>
+    /// Assigns, writes and redisplays the recurrence; null removes it from the property.
+    /// </summary>
+    private void ApplyRecurrence(ElrivioRecurrenceInfo recurrenceInfo)
+    {
+      this.PropertyValue = recurrenceInfo;
       this.WriteValue();
       this.ButtonEdit.Refresh();
     }
